When a phone is paired, the program tries once to turn on starting with Windows, so the phone can still find the computer after a restart. If that attempt fails, because Windows does not accept the change or raises an error, only the log says so. The settings page shows the same line as when start-up is simply off, so the user never learns that an attempt was made or what to check. For the rest of that session, the line should say that start-up could not be turned on and point to the Windows startup apps. In every other case it should stay as it is.

The background work in Allinea calls Autostart.Set(true), then reads the setting again, because Windows may refuse without raising an error. That second reading ends up in the choice between two log messages and goes nowhere else. If Set throws, the catch writes a warning and stops there. Either way the program knows the attempt failed, and the person who has to deal with it does not.

It matters more because the attempt happens only once. The decision is saved before Set is called, and Allinea returns at once when AvvioPerTelefonoDeciso is true, so a later launch does not try again. I want to keep that rule, since it is there to avoid repeating the question. But if the program will not retry by itself, it should at least tell the user that the one try did not work.

Frase is the natural place to say it. The settings view model already calls it with the phone state and the start-up state and uses the string that comes back. With collegato true and acceso false it returns the sentence saying the phone cannot reach the computer until the program is opened. That is true after a failure too, but it reads like a choice the user made. I keep the two-argument signature, so the view model compiles as it is, and let the class remember the failed attempt in a private static field. The field is volatile because the task writes it from another thread while the page probably reads it on the interface thread.

I could save the failure in the settings instead, so that it outlives the session. That needs a new stored value, and the sentence could then be wrong months later, after the user has fixed things in Windows. A failure held in memory describes something that happened in this run and disappears with it. The cost is that the next launch goes back to the plain sentence, which is still correct, only less helpful.

The flag must not claim too much. An exception can come from the first reading of the setting, before anything has been attempted, and saying then that start-up could not be turned on would be false. So I keep a local that becomes true just before Set, and the catch copies that local into the field. I do not raise the field itself before Set, because that call can block, and a page opened meanwhile would announce a failure still undecided. If Set succeeds and the second reading throws, the attempt counts as failed, since nothing confirms it; when the page finds start-up on, the failure sentence does not appear anyway.

The flag must also go away. If the user later turns start-up on and then off again, the off state is a choice, and the old failure should not come back. The two-argument Frase therefore clears the field whenever it is told that acceso is true. This relies on the page asking for the sentence again after the switch changes, which it probably does but which still has to be checked, as does whether a page already open refreshes when the background work ends.

Take a paired phone and a Windows that refuses silently. Today Frase(true, false) gives "After a restart the phone cannot reach the computer until you open" followed by the program's name. With the change it gives a sentence opening with "Starting with Windows could not be turned on" and naming the startup apps. Frase(true, true) still gives the sentence about the phone finding the computer again, even if an attempt failed earlier, and with no failure recorded Frase(true, false) keeps its present text.

The choice of words goes into an internal three-argument Frase that takes the failure as a parameter and touches no state. Tests need this, because Allinea returns early under automated tests and the field never becomes true there. They should pin down that the new sentence appears only with collegato true, acceso false and tentativoFallito true, that acceso true wins over a recorded failure, and that collegato false never yields the new sentence. The paths through Set have to be tried by hand on a machine where start-up is blocked.

@@ -9,9 +9,16 @@
     /// riparta da solo, ridotto a icona: l'avvio con Windows si accende appena c'è un
     /// telefono collegato, una volta sola.
     /// L'interruttore sta nel registro di Windows e lo tiene Autostart.
+    /// Se l'accensione d'ufficio non riesce, lo dice il rigo nella pagina delle impostazioni.
     /// </summary>
     public static class AvvioPerIlTelefono
     {
+        /// <summary>
+        /// In questa sessione l'avvio è stato acceso d'ufficio, ma Windows non l'ha accettato.
+        /// Non si salva: alla prossima apertura il rigo torna quello di sempre.
+        /// </summary>
+        private static volatile bool _tentativoFallito;
+
         /// <summary>Il telefono è acceso e c'è almeno un telefono abbinato.</summary>
         public static bool Collegato(DatiTelefono d) => d != null && d.Acceso && d.Telefoni != null && d.Telefoni.Count > 0;
 
@@ -30,6 +37,8 @@
             if (!Collegato(d) || AppSettings.Current.AvvioPerTelefonoDeciso) return;
             System.Threading.Tasks.Task.Run(() =>
             {
+                // Diventa vero solo quando si prova davvero ad accendere l'avvio.
+                bool chiesto = false;
                 try
                 {
                     // The work runs off the calling thread because reading and writing the
@@ -43,24 +52,45 @@
                     // The decision is saved before Set is called, so even if Set throws, the
                     // question is not asked again on the next launch.
                     if (!VaAcceso(true, acceso, giaDeciso: false)) return; // già acceso: non c'è nulla da fare
+                    chiesto = true;
                     Autostart.Set(true);
                     // The setting is read again because Windows may refuse the change without an
                     // error.
-                    Log.Info("avvio", Autostart.IsEnabled()
+                    bool riuscito = Autostart.IsEnabled();
+                    _tentativoFallito = !riuscito;
+                    Log.Info("avvio", riuscito
                         ? "avvio con Windows acceso perche' c'e' un telefono collegato"
                         : "avvio con Windows non accettato da Windows (telefono collegato)");
                 }
-                catch (Exception ex) { Log.Warn("avvio", "avvio per il telefono non acceso: " + ex.Message); }
+                catch (Exception ex)
+                {
+                    // Un errore prima del tentativo non è un rifiuto: il rigo resta quello di sempre.
+                    _tentativoFallito = chiesto;
+                    Log.Warn("avvio", "avvio per il telefono non acceso: " + ex.Message);
+                }
             });
         }
 
-        /// <summary>Il rigo nella pagina delle impostazioni: dice se il telefono ritrova il computer dopo un riavvio.</summary>
+        /// <summary>
+        /// Il rigo nella pagina delle impostazioni: dice se il telefono ritrova il computer dopo un riavvio,
+        /// e se in questa sessione l'avvio con Windows non si è potuto accendere.
+        /// </summary>
         public static string Frase(bool collegato, bool acceso)
+        {
+            // L'avvio risulta acceso: il tentativo fallito di prima non conta più.
+            if (acceso) _tentativoFallito = false;
+            return Frase(collegato, acceso, _tentativoFallito);
+        }
+
+        /// <summary>La scelta del rigo, senza stato: il tentativo fallito conta solo se l'avvio è spento.</summary>
+        internal static string Frase(bool collegato, bool acceso, bool tentativoFallito)
         {
             if (collegato)
                 return acceso
                     ? Loc.T("C'è un telefono collegato: dopo un riavvio BraleTra riparte da solo, ridotto a icona, e il telefono ritrova il computer.", "A phone is connected: after a restart BraleTra starts again by itself, minimized, and the phone finds the computer again.")
-                    : Loc.T("Dopo un riavvio il telefono non potrà raggiungere il computer finché BraleTra non viene aperto.", "After a restart the phone cannot reach the computer until you open BraleTra.");
+                    : tentativoFallito
+                        ? Loc.T("Non è stato possibile accendere l'avvio con Windows: controllare in Windows, tra le app di avvio, che il programma sia permesso. Intanto, dopo un riavvio, il telefono non potrà raggiungere il computer finché il programma non viene aperto.", "Starting with Windows could not be turned on: check in Windows, among the startup apps, that the program is allowed. Meanwhile, after a restart, the phone cannot reach the computer until you open the program.")
+                        : Loc.T("Dopo un riavvio il telefono non potrà raggiungere il computer finché BraleTra non viene aperto.", "After a restart the phone cannot reach the computer until you open BraleTra.");
             // With no phone connected the settings page shows no line.
             return "";
         }
